To2DArray only works for lists whose rows all have the same length. A list with one shorter or longer non-empty row throws InvalidOperationException, so ragged data has to be padded by hand first. It should be possible to pass To2DArray a fill value and get an array as wide as the longest row, with the gaps holding that value. A list with no items at all should still be refused with ArgumentException. ToList should accept the same value and leave it off the end of each row, so ragged data can come back. Calls without a fill value must behave as they do now.

To2DArray sizes its result from the first row: the array is list.Count by list[0].Count. While it copies, it compares each row's Count with list[0].Count and throws InvalidOperationException on a mismatch. That is a sensible rule for data that is meant to be rectangular, but the caller has no way to say that the data is ragged on purpose and that the gaps have a meaning.

Take the rows [1, 2, 3] and [4]. The present code allocates a 2 by 3 array, copies the first row, and then at the first item of the second row finds that 1 differs from 3 and throws. A caller who wants {1, 2, 3} and {4, -1, -1} has to find the longest row and pad the others before calling, and that is most of the conversion done outside the method.

There is also an oddity I have to respect. The size check sits inside the loop over the row's own items, so an empty later row never reaches it. For [1, 2] followed by an empty row of int, the result today is {1, 2} and {0, 0}, because the array cells keep their default values. Somebody may lean on that, and the request says that plain calls keep their behaviour, so I must not tighten it by accident.

I want an overload of To2DArray that takes the filler as a second argument. An optional parameter on the existing method is the obvious rival, but it would be a worse fit: default(T) is a perfectly good filler, so the method could not tell "no filler given" from "fill with zero", and it would also change the compiled signature under existing callers. With an overload, asking for padding is explicit.

In the new overload the longest row sets the column count. A loop takes the maximum of row.Count, starting from zero, and the width is the result. This means that the first row loses its special role there: an empty first row followed by [5], with filler -1, gives {-1} and {5}. The strict form rejects the same list with ArgumentException, because it looks at list[0].Count before anything else.

If the maximum is still zero, either there are no rows or every row is empty. Both cases throw ArgumentException with the same message the strict form uses, "The list must have non-zero dimensions." Returning an array with zero columns would be possible, but one method name with two opinions about empty input would only surprise people.

Both forms need the same copying, so I put it in one private helper, FillRows, which takes the list, the column count and the filler, and writes either the row's item or the filler into every cell. The strict form then only validates and calls it with default(T). The empty later row falls out correctly: its cells are written with default(T), the same values they hold today without being written.

For the strict form to call that helper, its size check has to move out of the per-item loop. It becomes one test per row: throw if the row's size is neither zero nor the column count. The zero exemption has to be spelled out now, since it used to be a side effect of where the check stood. The exception type and text stay as they are. The only other difference is that a bad row is found before any copying starts, and a caller cannot observe that because the half-filled array never escapes.

I considered leaving the strict loop alone and giving the overload its own copy loop. It would touch fewer lines, but the file would then hold two nearly identical nested loops, and the present one compares the same two counts again for every single item. Checking once per row and copying in one place reads better.

The way back matters too. ToList gives a list of lists with one inner list per row, so after padding, the rows [1, 2, 3] and [4] come back as [1, 2, 3] and [4, -1, -1]. An overload of ToList with the same filler removes matching items from the end of each row and returns [1, 2, 3] and [4]. It calls the plain ToList first and trims the lists it gets, so bounds and the null argument should be handled by that method just as for plain calls.

The trimming stops at the last item that differs from the filler, so a filler value in the middle of a row survives: {7, -1, 8, -1} with filler -1 gives [7, -1, 8]. Comparison goes through EqualityComparer<T>.Default, which copes with null for reference types and avoids boxing for value types that implement IEquatable<T>. A row made only of fillers becomes an empty list and is not dropped, because losing it would shift the index of every row after it.

There is one limit I cannot remove, only document. If a row really ends in the filler value, ToList cannot distinguish it from padding and will cut it. The caller avoids that by choosing a value that does not occur in the data, and the comment on the overload says so. Likewise, an array of nothing but fillers comes back as empty rows, and To2DArray refuses those, so that extreme case does not round-trip.

A null row inside the list is not something I want to give new meaning. The strict form fails on it today when it reads the row's Count, and the padding form fails in the same way while it measures the rows. Treating null as empty would be a separate decision. Overload resolution looks safe as well, since the new methods need one more argument than the existing ones and a call without a filler can only bind to the old form. The documentation on both existing methods should point to the new forms, and the To2DArray summary should say that it expects equally sized lists.

Tests should pin down the strict side first: [1, 2, 3] with [4] still throws InvalidOperationException, and [1, 2] with an empty row still gives zeros. For padding, I would cover a short row, a longer later row, an empty first row, and the two refusals for no rows and only empty rows. For ToList, the useful cases are the round trip of a ragged list, a filler in the middle of a row, a row of fillers only, and a string array with null as the filler.

@@ -128,11 +128,15 @@
 		}
 
 		/// <summary>
-		/// Converts list to 2D array of same dimensions
+		/// Converts list of equally sized lists to 2D array of same dimensions
 		/// </summary>
 		/// <typeparam name="T">List item type</typeparam>
 		/// <param name="list">The list to convert, must have non-zero dimensions</param>
 		/// <exception cref="InvalidOperationException"><paramref name="list"/> contains lists of different sizes</exception>
+		/// <remarks>
+		/// An empty list after the first one is accepted and gives a row of default values.
+		/// Use the overload with a filler to convert lists of different sizes.
+		/// </remarks>
 		[NotNull, System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance",
 			"CA1814:PreferJaggedArraysOverMultidimensional",
 			MessageId = "Body")
@@ -147,25 +151,78 @@
 			{
 				throw new ArgumentNullException("list");
 			}
-			// Only the first row sets the column count; other rows are checked inside the loop.
+			// Only the first row sets the column count; the loop below checks the other rows before
+			// anything is copied.
 			if (list.Count == 0 || list[0].Count == 0)
 			{
 				throw new ArgumentException("The list must have non-zero dimensions.");
 			}
 
-			var result = new T[list.Count, list[0].Count];
+			int columns = list[0].Count;
 			for (int rIndex = 0; rIndex < list.Count; rIndex++)
 			{
-				for (int vIndex = 0; vIndex < list[rIndex].Count; vIndex++)
-				{
-					// A longer or shorter row throws here, after earlier rows were already copied;
-					// an empty later row is never checked and leaves default values.
-					if (list[rIndex].Count != list[0].Count)
-					{
-						throw new InvalidOperationException(
-							"The list cannot contain elements (lists) of different sizes.");
-					}
-					result[rIndex, vIndex] = list[rIndex][vIndex];
+				// An empty later row is let through and ends up as default values.
+				int rowSize = list[rIndex].Count;
+				if (rowSize != 0 && rowSize != columns)
+				{
+					throw new InvalidOperationException(
+						"The list cannot contain elements (lists) of different sizes.");
+				}
+			}
+			return FillRows(list, columns, default(T));
+		}
+
+		/// <summary>
+		/// Converts list of lists of any sizes to 2D array that is as wide as the longest of them
+		/// </summary>
+		/// <typeparam name="T">List item type</typeparam>
+		/// <param name="list">The list to convert, must contain at least one non-empty list</param>
+		/// <param name="filler">The value for the cells that shorter lists leave open</param>
+		/// <exception cref="ArgumentException"><paramref name="list"/> contains no items at all</exception>
+		[NotNull, System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance",
+			"CA1814:PreferJaggedArraysOverMultidimensional",
+			MessageId = "Body")
+#pragma warning disable 618
+		, System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance",
+			"CA1814:PreferJaggedArraysOverMultidimensional",
+			MessageId = "Return")]
+#pragma warning restore 618
+		public static T[,] To2DArray<T>([NotNull] this IList<IList<T>> list, T filler)
+		{
+			if (list == null)
+			{
+				throw new ArgumentNullException("list");
+			}
+
+			// The longest row sets the column count, so the first row may be empty here.
+			int columns = 0;
+			foreach (IList<T> row in list)
+			{
+				columns = Math.Max(columns, row.Count);
+			}
+			// Also covers a list without any rows.
+			if (columns == 0)
+			{
+				throw new ArgumentException("The list must have non-zero dimensions.");
+			}
+
+			return FillRows(list, columns, filler);
+		}
+
+		/// <summary>
+		/// Copies rows to a new 2D array and puts <paramref name="filler"/> where a row is too short
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance",
+			"CA1814:PreferJaggedArraysOverMultidimensional")]
+		private static T[,] FillRows<T>(IList<IList<T>> list, int columns, T filler)
+		{
+			var result = new T[list.Count, columns];
+			for (int rIndex = 0; rIndex < list.Count; rIndex++)
+			{
+				IList<T> row = list[rIndex];
+				for (int vIndex = 0; vIndex < columns; vIndex++)
+				{
+					result[rIndex, vIndex] = vIndex < row.Count ? row[vIndex] : filler;
 				}
 			}
 			return result;
@@ -176,6 +233,9 @@
 		/// </summary>
 		/// <typeparam name="T">Array item type</typeparam>
 		/// <param name="array">The array to convert</param>
+		/// <remarks>
+		/// All inner lists have the same size. Use the overload with a filler to leave padding out.
+		/// </remarks>
 		[NotNull] [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance",
 			"CA1814:PreferJaggedArraysOverMultidimensional",
 			MessageId = "0#")]
@@ -204,5 +264,36 @@
 			}
 			return outer;
 		}
+
+		/// <summary>
+		/// Converts 2D array to a list of lists, leaving out the padding at the end of each row
+		/// </summary>
+		/// <typeparam name="T">Array item type</typeparam>
+		/// <param name="array">The array to convert</param>
+		/// <param name="filler">The value that pads the rows</param>
+		/// <remarks>
+		/// Items at the end of a row that equal <paramref name="filler"/> are always taken for padding,
+		/// so it should be a value that does not occur in the data. A row of padding only gives an
+		/// empty list.
+		/// </remarks>
+		[NotNull] [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance",
+			"CA1814:PreferJaggedArraysOverMultidimensional",
+			MessageId = "0#")]
+#pragma warning disable 618
+		public static IList<IList<T>> ToList<T>([NotNull] this T[,] array, T filler)
+#pragma warning restore 618
+		{
+			IList<IList<T>> rows = ToList(array);
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			foreach (IList<T> row in rows)
+			{
+				// Stops at the last item that differs, so a filler between other items is kept.
+				while (row.Count > 0 && comparer.Equals(row[row.Count - 1], filler))
+				{
+					row.RemoveAt(row.Count - 1);
+				}
+			}
+			return rows;
+		}
 	}
 }
